The content-writing operations (adding category domains, categories and families, updating library info and derived family links) open a library principal with the stored database location, but they never make sure that location has been set up. Only library creation and deletion initialise it. A fresh instance whose first call is a content write therefore depends on some earlier call having already done that work. Every library-scoped write should set up the database location itself, the same way creation and deletion do, so that each write works regardless of call order.

The write class has two kinds of methods. CreateLibrary and DeleteLibrary start with InitDBLocation() and then go to KnowledgeLibService. The five content methods skip that step. AddCategoryDomain, AddCategories, AddFamily, UpdateLibraryInfo and UpdateDerivedFamilyLink each open `using (SystemPrincipal.Assign(SystemPrincipal.CurrentPrincipal.Token, m_DCDBLocation, libName))` straight away and pass whatever m_DCDBLocation holds at that moment. Nothing in these methods sets that field. InitDBLocation probably fills it in, but only the two library-level methods call it.

So a content write is correct only if something on the same instance has already initialised the location. Callers create fresh instances freely: the example program does `new SetUtil()` and the tests build several separate ones. Take `var other = new SetUtil(); other.AddCategories("Lib", cats, "Dom");`. Today the principal is assigned with the current value of m_DCDBLocation, which is probably unset on a new instance, and the categories go to an unspecified database. Under the new code, InitDBLocation runs first and the principal gets the initialised location, just as CreateLibrary would have used for "Lib". If the caller does run CreateLibrary("Lib", id) and then AddCategoryDomain("Lib", domain), both versions end up with the same location. The new version simply calls InitDBLocation a second time.

I could add one InitDBLocation() line above each using statement. That would work, but it copies the same two-step prelude into five places, and the next write method would have to remember it too. The duplication is the real cause: the principal-scoping line is already repeated five times, and leaving out InitDBLocation was easy because nothing ties the two steps together. I'd rather have a single private helper, RunInLibrary(libName, action). It calls InitDBLocation, assigns the principal with the now-initialised m_DCDBLocation and libName, runs the action inside the using block, and disposes the principal afterwards. Each content method then becomes one call to the helper with a lambda holding its existing service call. Action comes from System, which the file already imports, so no new import is needed.

I'm keeping this as a private method rather than a base-class change. GetUtil owns InitDBLocation and the principal handling, but only the write side has this repeated pattern. Reworking the base class would affect the read path for no gain. I'm also not adding public names. All five ISetContent methods keep their signatures, so `IGetContent anonymous = new SetUtil();` and the other existing uses compile unchanged.

What each method does inside the scope stays exactly as it is. AddCategoryDomain still passes `!domain.IsVisible`. AddCategories still converts the array with Conversion.ClientToServer. AddFamily still pairs aspects and aspectBlobs by index through the same conversion call. UpdateDerivedFamilyLink still passes its long srcLibraryId unchanged. UpdateLibraryInfo matters most here: its comment says both service calls run under the same library principal, with the partition id updated first. Both calls go into the same lambda in the same order, so they still run in one principal scope, and the comment stays true. The header comment described content changes only as converting proxies inside the library principal. It now also has to say that they initialise the database location first.

Behaviour changes in two ways. First, InitDBLocation now runs on every content write. Since CreateLibrary and DeleteLibrary already call it on every use, it is probably cheap and safe to repeat, though I still need to confirm it has no side effect beyond setting up the location. Second, any exception InitDBLocation can throw may now surface from a content method that never called it before. That is the intended tradeoff: an initialisation failure shows up at the call instead of becoming a write to the wrong place. Exceptions from the service calls themselves still propagate through the lambda and the using block as before, and the principal is still disposed on the way out.

The closures capture method parameters such as domain, categories, aspects, aspectBlobs, info, familyId and srcLibraryId. They are invoked synchronously inside the helper before it returns, so there are no lifetime or threading concerns. The helper reads m_DCDBLocation only after InitDBLocation has run. That ordering is the whole point, so the field read goes inside the helper, after the initialisation call, and not in the individual methods.

Tests should pin down two things. A brand-new SetUtil whose first call is a content write, such as AddCategories or UpdateLibraryInfo on an existing library, should affect the same database that CreateLibrary on another instance used. Calling CreateLibrary first and then a content write on the same instance should behave exactly as before. For UpdateLibraryInfo, a test should check that the effective partition id and the remaining info both arrive. That guards the two-calls-in-one-scope behaviour the comment promises.

The change touches the header comment, adds the helper just before AddCategoryDomain, and rewrites the bodies of the five content methods. Each body keeps its comments where they describe the service call they sit next to.

@@ -1,8 +1,9 @@
 /*
  * Adds the write side of the transfer interface on top of GetUtil, reusing its stored database
  * location, its services and its principal handling. Library creation and deletion run through
- * InitDBLocation and the knowledge-library service. Content changes convert proxy objects with
- * Conversion.ClientToServer inside a principal scoped to the named library.
+ * InitDBLocation and the knowledge-library service. Content changes also initialise the database
+ * location first, then convert proxy objects with Conversion.ClientToServer inside a principal
+ * scoped to the named library.
  */
 using System;
 using Connectivity.Content.Services;
@@ -34,54 +35,66 @@
 		KnowledgeLibService.DeleteKnowledgeLibrary(libName);
 	}
 
+	// Runs a content-service call under a principal scoped to the named library. The database
+	// location is initialised first, as CreateLibrary and DeleteLibrary do, so a write on a fresh
+	// instance does not depend on an earlier call having set m_DCDBLocation.
+	private void RunInLibrary(string libName, Action action)
+	{
+		InitDBLocation();
+		using (SystemPrincipal.Assign(SystemPrincipal.CurrentPrincipal.Token, m_DCDBLocation, libName))
+		{
+			action();
+		}
+	}
+
 	public void AddCategoryDomain(string libName, ProxyContent.Content.Domain domain)
 	{
-		using (SystemPrincipal.Assign(SystemPrincipal.CurrentPrincipal.Token, m_DCDBLocation, libName))
+		RunInLibrary(libName, () =>
 		{
 			// The service receives the inverse of the proxy's IsVisible flag.
 			ContentService.AddCategoryDomain(domain.Name, !domain.IsVisible);
-		}
+		});
 	}
 
 	public void AddCategories(string libName, ProxyContent.Content.Category[] categories, string domainName)
 	{
-		using (SystemPrincipal.Assign(SystemPrincipal.CurrentPrincipal.Token, m_DCDBLocation, libName))
+		RunInLibrary(libName, () =>
 		{
 			ContentService.AddCategories(domainName, Conversion.ClientToServer(categories));
-		}
+		});
 	}
 
 	public void AddFamily(string libName, string lang, Guid familyId, Guid srcLibraryId, Guid srcFamilyId,
 		Guid srcRevisionId, bool srcActive,
 		ProxyContent.Content.FamilyAspect[] aspects, byte[][] aspectBlobs)
 	{
-		using (SystemPrincipal.Assign(SystemPrincipal.CurrentPrincipal.Token, m_DCDBLocation, libName))
+		RunInLibrary(libName, () =>
 		{
 			// Conversion pairs aspects and aspectBlobs by index, so aspectBlobs needs at least as
 			// many entries as aspects.
 			ContentService.AddFamilyFromLibrary(lang, familyId, srcLibraryId, srcFamilyId, srcRevisionId, srcActive,
 				Conversion.ClientToServer(aspects, aspectBlobs));
-		}
+		});
 	}
 
 	public void UpdateLibraryInfo(string libName, ProxyContent.Content.LibraryInfo info)
 	{
-		using (SystemPrincipal.Assign(SystemPrincipal.CurrentPrincipal.Token, m_DCDBLocation, libName))
+		RunInLibrary(libName, () =>
 		{
 			// The effective partition id is updated through its own call before the rest of the
 			// library info, and both calls run under the same library principal.
 			ContentService.UpdateLibraryEffecPartitionId(info.EffectivePartitionId);
 			ContentService.UpdateLibraryInfo(Conversion.ClientToServer(info));
-		}
+		});
 	}
 
 	public void UpdateDerivedFamilyLink(string libName, Guid familyId, long srcLibraryId, Guid srcRevisionid,
 		bool active)
 	{
-		using (SystemPrincipal.Assign(SystemPrincipal.CurrentPrincipal.Token, m_DCDBLocation, libName))
+		RunInLibrary(libName, () =>
 		{
 			// srcLibraryId is a long here, unlike the Guid source library id that AddFamily takes.
 			ContentService.UpdateDerivedFamilyLink_BumpRevision(familyId, srcLibraryId, srcRevisionid, active);
-		}
+		});
 	}
 }
